The invoice folder test searches for 700001 while that invoice is already the only row listed, so it would pass even if the search did nothing. The test should show that searching by invoice number really narrows the list, so a broken search is noticed.

The test asserts that the list holds the single row 700001, then picks index 2 in `_comboBoxSearchIn`, types 700001 into `_textBoxSearch`, calls `ButtonSearchClick` and asserts the same single row again. The state expected after the search is the state that held before it. A handler that returned at once, or one that ignored the text and reloaded everything, would satisfy the second assertion just as well as a working search. The only failure it can catch is a search that loses the row, lists an extra one or throws.

What is missing is a search whose right answer differs from what the list already shows. I search first for a number no invoice has, 799999, and expect an empty list, then for 700001 and expect that row back. With a search that does nothing, the present lines see 700001 before and after and pass; under the new lines the list still holds 700001 after the search for 799999, and the emptiness check fails. With a working search the list goes from 700001 to nothing and back to 700001. The order matters: because the second search starts from an empty list, the final assertion now proves that the search puts a row there, which it cannot prove today.

Adding a second invoice and searching for one of the two would also expose a dead search, but it needs more setup and would disturb the single-row assertion at the top. An unknown number needs no extra data. Since the check after the known number compares the whole set of numbers shown, I read column 1 of every row through a small private helper, `ListedNumbers`. It takes the `ListView` and returns an array, so an unexpected extra row shows up by its number in the failure, and the empty case needs no special handling. The existing `Single()` check before the search stays as it is.

Two assumptions still have to be checked when the test runs: that the form empties the same `ListView` when nothing matches, and that the choice in `_comboBoxSearchIn` survives a search. Both are probably so, as the present code already reads the same `list` after searching. The test ends this part with 700001 listed, as before, so the preview step that follows starts from the same row.

@@ -21,6 +21,12 @@
     // Invoices (list, view, print all unprinted); print the current list.
     public class InvoiceTests
     {
+        // The invoice numbers the list shows, in its order; none when it is empty.
+        private static string[] ListedNumbers(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
+        }
+
         [Fact]
         public void TheInvoiceFolderListsTheInvoiceItOpensInAPreviewAndPrintAllMarksItPrinted()
         {
@@ -30,12 +36,16 @@
                 Printing.ClickFolder(session, "treeViewFinanceFolders", "TreeViewFinanceFoldersMouseUp", 3);
                 var list = session.Get<ListView>("_listViewContent");
                 Assert.Equal("700001", list.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
-                // Search in invoice number (2) lists it.
+                // Search in invoice number (2) for a number no invoice has empties the list, so
+                // the search does narrow what is shown.
                 session.Get<ComboBox>("_comboBoxSearchIn").SelectedIndex = 2;
+                session.Get<TextBox>("_textBoxSearch").Text = "799999";
+                session.Call("ButtonSearchClick", null, EventArgs.Empty);
+                Assert.Empty(ListedNumbers(list));
+                // The invoice's own number brings its row back, and no other.
                 session.Get<TextBox>("_textBoxSearch").Text = "700001";
-                // The search is run on the list shown, and the same single row must come back.
                 session.Call("ButtonSearchClick", null, EventArgs.Empty);
-                Assert.Equal("700001", list.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+                Assert.Equal(new[] { "700001" }, ListedNumbers(list));
 
                 // PreviewPages returns the number of preview pages for the window the action
                 // opens; invoice 1 fits on one page.
